The displacement node reports results that do not exist. It lists element 0 as blocked, offers result case 0 for any time interval although it says there are zero time steps, and returns one history entry whose result reference and displacement list are both null. Asking for displacements of a result case gives a null sequence, so a plain loop over it fails. When the node has nothing to report, these queries should give empty sequences, never null ones or invented entries. The result reference may stay null. The documentation should state what callers get.

The node answers questions about element displacements, and four of its answers are wrong in the same way: they look like data when there is none. GetBlockedElements yields the number 0, GetResultCases yields the number 0, GetElementDisplacementHistory yields a pair of nulls, and GetElementDisplacements returns a pair whose second half is null. ProcessResultFile has an empty body, so nothing from a result file ever stands behind any of these answers.

The clearest sign of trouble is the disagreement between two neighbouring members. GetNumberOfTimeSteps returns 0, which honestly says that nothing can be requested. GetResultCases, right after it, yields one result case whatever interval it is given. A caller that sizes an array from the first and fills it from the second writes past the end of an empty array. Only one of the two can be right, and with no results held it is the count.

Take GetResultCases with a start of 0.0 and an end of 10.0. Today the sequence has one item, 0. With the bounds swapped, 10.0 and 0.0, it still has that one item, because neither argument is looked at. With the new body both calls give a sequence of no items, and the length matches the 0 from GetNumberOfTimeSteps. I want that agreement written into the documentation, since it is the rule a later reader of the node has to keep.

The history query is worse for its consumer, because the bad entry survives enumeration. For element 5 between 0.0 and 10.0 the loop body runs once with a null Rdresref and a null list. Reading the count of that list throws a NullReferenceException inside the consumer's code, away from the node that caused it. With an iterator that ends at once, the same loop runs zero times and the consumer simply collects no time points.

GetElementDisplacements fails in a slightly different place. For result case 1 and element 5 it returns a tuple with both halves null, and a foreach over the second half throws before the first pass. The tuple itself is a value and never null, so a caller has no natural prompt to check its parts. An empty sequence in the second half makes that loop harmless, and it is the usual meaning of finding nothing for a method that hands out an IEnumerable.

The blocked element answer is quieter but misleading. Counting the sequence gives 1 today, so a caller concludes that the model has a blocked element and that its number is 0. Nothing in the method supports either claim. Ending the iterator immediately makes the count 0. Whether 0 is ever a usable element number is something I would not lean on; the point is that the node has no grounds to name any element.

For the three iterator methods I use yield break and keep them as iterators. Returning an empty enumerable would give the same items, but these methods are written with yield now, and keeping that form means the signature and deferred execution stay as they are. GetElementDisplacements is not an iterator, because it returns a tuple, so there I build the empty half with Enumerable.Empty. The System.Linq namespace that needs is imported already, so no using directive changes.

I considered giving GetElementDisplacements one item for each requested element, each with an empty list. It has some appeal, as the caller would find every element it asked about. But it would say that the element was found and has no node displacements, which is a claim about the model. It would also make the method depend on the elements argument, so a null argument that passes without trouble now would start to throw. An empty sequence claims less and leaves argument handling alone.

Throwing from the queries is the other obvious route. I reject it because asking a node that holds no results is not a misuse by the caller, and GetNumberOfTimeSteps already answers such a question calmly with 0. Turning the rest into exceptions would break callers that enumerate and cope with few or no items, and would leave the count as the odd one out. An empty answer fits the tone the class already sets.

The result reference in GetElementDisplacements stays null. There is no result case to refer to, and creating an Rdresref with default contents would repeat the very mistake I am removing: something that looks like a record but describes nothing. I document the null instead, so a caller knows to look at the reference before using it, and knows that the sequence beside it is safe to loop over without a check.

One effect deserves attention. Code that calls First on the result cases gets 0 today and will get an InvalidOperationException from an empty sequence. I think that is the correct outcome, since the 0 would only have been passed on as a case number with nothing behind it. Still, it is a visible difference, and consumers that take the first item without asking whether there is one should be checked; FirstOrDefault on the integers would keep giving 0.

The documentation is part of the fix rather than decoration. The returns elements on these queries are empty, so nothing tells a caller whether to expect null, an empty sequence or an odd first item, and that silence is how the four answers came to differ. I put the common rule on the class and the particular meaning on each member. ProcessResultFile also needs a remark, because its summary says it processes the file while the body keeps nothing, and a caller would reasonably expect results afterwards.

Signatures, parameter order and return types do not move, so IDisplacementResultSource is satisfied as before and code that calls these members still compiles. The body of ProcessResultFile stays empty and the step count stays 0. I do not attempt to read a result file here: that is a separate piece of work, and it needs decisions about the input and the records that the faulty answers themselves do not call for.

A test should create the node and pin four things: the blocked elements are empty, the result cases for 0.0 to 10.0 are empty and their count equals GetNumberOfTimeSteps, the history for element 5 has no items, and GetElementDisplacements for case 1 gives a non-null, empty sequence with a null reference. The iterators must be enumerated in the test, since calling them alone runs none of their body. Repeating the checks with a reversed interval is cheap and guards against an entry slipping back in.

@@ -13,6 +13,14 @@
     /// <summary>
     /// A network node that receive element displacement history requests and gives the requested time data
     /// </summary>
+    /// <remarks>
+    /// The node only reports results that it holds. When it holds none:
+    /// <list type="bullet">
+    /// <item><description>every returned sequence is empty, and never null</description></item>
+    /// <item><description>no sequence contains an entry without a result behind it</description></item>
+    /// <item><description>the result cases agree with <see cref="GetNumberOfTimeSteps"/></description></item>
+    /// </list>
+    /// </remarks>
     public class SifFileElementDisplacementHandlingNode : AnalysisNetworkNode, IDisplacementResultSource
     {
         /// <summary>
@@ -24,33 +32,47 @@
         /// <summary>
         /// Get all blocked elements from the Sif analysis data
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The numbers of the blocked elements. The sequence is empty when no blocked
+        /// elements are known, so any number in it is that of a blocked element.
+        /// </returns>
         public IEnumerable<int> GetBlockedElements()
         {
-            yield return 0;
+            // No blocked elements are known, so do not report any element number
+            yield break;
         }
 
         /// <summary>
         /// Get the time history of element displacements
         /// </summary>
-        /// <param name="elementId"></param>
-        /// <param name="timeStart"></param>
-        /// <param name="timeEnd"></param>
-        /// <returns></returns>
+        /// <param name="elementId">The element to get the history for</param>
+        /// <param name="timeStart">Start of the requested time interval</param>
+        /// <param name="timeEnd">End of the requested time interval</param>
+        /// <returns>
+        /// One entry for each result case with displacements for the element, holding the
+        /// result reference and the node displacements. Neither part of an entry is null.
+        /// The sequence is empty when there are no displacements to report.
+        /// </returns>
         public IEnumerable<(Rdresref, List<INodeDisplacement>)> GetElementDisplacementHistory(int elementId, double timeStart, double timeEnd)
         {
-            yield return (null, null);
+            // An entry without a reference and displacements is no time point, so give none
+            yield break;
         }
 
         /// <summary>
         /// Neutral API: Get element displacements from a result case for the requested elements
         /// </summary>
-        /// <param name="resultCase"></param>
-        /// <param name="elements"></param>
-        /// <returns></returns>
+        /// <param name="resultCase">The result case to get displacements from</param>
+        /// <param name="elements">The elements to get displacements for</param>
+        /// <returns>
+        /// The result reference, and the node displacements for each element that has any.
+        /// The reference is null when the result case is not held by this node. The sequence
+        /// is never null: it is empty when there are no displacements to report.
+        /// </returns>
         public (Rdresref, IEnumerable<(int, List<INodeDisplacement>)>) GetElementDisplacements(int resultCase, IEnumerable<int> elements)
         {
-            return (null, null);
+            // There is no result case to refer to, but the sequence must be safe to enumerate
+            return (null, Enumerable.Empty<(int, List<INodeDisplacement>)>());
         }
 
         /// <summary>
@@ -66,7 +88,10 @@
         /// <summary>
         /// Get the number of time steps that can be requested
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of time steps, or 0 when there are none. <see cref="GetResultCases"/>
+        /// never gives more result cases than this number.
+        /// </returns>
         public int GetNumberOfTimeSteps()
         {
             return 0;
@@ -75,18 +100,27 @@
         /// <summary>
         /// Get the result cases within an interval
         /// </summary>
-        /// <param name="timeStart"></param>
-        /// <param name="timeEnd"></param>
-        /// <returns></returns>
+        /// <param name="timeStart">Start of the requested time interval</param>
+        /// <param name="timeEnd">End of the requested time interval</param>
+        /// <returns>
+        /// The result cases within the interval. The sequence is empty when there are none,
+        /// which is always so when <see cref="GetNumberOfTimeSteps"/> gives 0.
+        /// </returns>
         public IEnumerable<int> GetResultCases(double timeStart, double timeEnd)
         {
-            yield return 0;
+            // Must agree with GetNumberOfTimeSteps: no time steps means no result cases
+            yield break;
         }
 
         /// <summary>
         /// Process the result file
         /// </summary>
         /// <param name="input">The result file uri, i.e. a local file uri which must exist prior to call</param>
+        /// <remarks>
+        /// The node keeps no results from the file. The displacement queries therefore give
+        /// empty sequences after this call, just as they do before it. Use
+        /// <see cref="GetNumberOfTimeSteps"/> to find out whether there is anything to request.
+        /// </remarks>
         public void ProcessResultFile(SestraElementDisplacementPipelineInput input)
         {
         }
